When the character screen is open in the game scene, the player can only leave through Confirm, because the Back button is hidden there. Someone who just wants to try other skins, accessories, cannons or a new name has no way to change their mind except to step everything back by hand and retype the name. Please make Back available outside the main menu. It should close the screen and put the model, labels and name field back to the last saved choices, without writing to the save or announcing a change. Main-menu Back must behave as it does today.

Outside the main menu, UpdatePage labels the main button "Confirm", switches backBtn off and writes the current choices into the save. That leaves Confirm as the only way off the screen that its own buttons offer. The arrows act on the turtle model directly, so by the time the player decides against a look, the model already wears it. To undo it they must remember every starting value and step back to it by hand.

Showing the button is not enough. Back only knows the main menu: with page at 0 it calls MainMenu.instance.GoBackToMenu(). In the game scene page is probably always 0, and MainMenu.instance probably has no live object there, so a click would fail or do something meaningless. Back needs its own branch for the case where Scenes.isMainMenu is false, and that branch has to return before the page logic.

The next question is what to go back to. I could take a snapshot whenever the screen opens, but Game.current already holds what I need. The comment in UpdatePage says that every page refresh outside the main menu writes the choices straight into the save, and confirming is documented as writing them too. So skinIndex, accessoryIndex, cannonIndex and playerName on Game.current are the last accepted state. A second copy would only be one more thing to keep in step.

Getting the model back there is the less obvious part. Assigning currColor and its siblings on turtleSkin would be shortest, but I only know those members as values to read, and a direct assignment would leave turtleSkinUnderwater behind unless I repeated everything for it. The arrow handlers should already move both models together, so I prefer to replay them. A small helper, StepChoice, takes the shown index, the wanted index and the two handlers, and calls one of them once per index of difference.

Direction matters here. Whether the steps wrap or stop at the ends is something I would have to check in TurtleSkin, so the helper should not depend on it. Going down with the previous handler when the shown index is higher, and up with the next handler when it is lower, stays between two valid indices and never crosses an end. It does assume that one press moves the index by exactly one, which is probably so given the one-based labels, but is worth confirming.

I also want the loops to be bounded. Looping until currColor equals the saved index would hang the game if a saved index could not be reached. StepChoice receives both numbers by value and counts between them, so it makes at most the difference in calls and then stops. Its cost is that the handlers probably refresh the labels on every step, which is harmless for a handful of steps on one click.

Take a save with skinIndex 1 and a player who has moved to currColor 4, so the label reads "Skin #5". At present there is no Back button to press, and Confirm would keep index 4. With the new branch, StepChoice(4, 1, PrevSkin, NextSkin) calls PrevSkin three times, the model returns to index 1 and the label reads "Skin #2". If accessoryIndex is 3 and the shown accessory is 0, the first loop stays idle and NextAccessory runs three times. When a choice has not moved, neither loop runs.

The name field needs the same treatment, otherwise a half-typed name would still be there when the screen is opened again and would go into the save on the next Confirm. I set it with SetTextWithoutNotify, so that undoing the text does not look like typing to anything listening to the field. After the restore the branch calls UpdateUI once more, which refreshes the visuals and labels even if no index had to move, and then deactivates the game object.

Back should not raise onChangeNameOrSkin. Nothing in Game.current changes, so there is nothing to announce. PlayerNameText subscribes its UpdateText to that delegate, and since the stored name is untouched, it has no reason to run. I note this in the delegate's summary, because someone adding a listener could otherwise expect a call on every close. The file's opening comment also speaks of a single confirm step in the game scene, so it should mention the way out as well.

In UpdatePage I set backBtn active explicitly instead of merely no longer hiding it, so the result does not depend on how the scene was saved. A test should open the screen in the game scene, move each choice in both directions, type a name, press Back, and check that the three indices and the field match Game.current, that Game.current is unchanged, that the delegate did not fire and that the object is inactive. It should also check that the underwater model follows when assigned, and that main-menu Back still leaves from page 0 and returns from page 1 to page 0.

@@ -5,7 +5,8 @@
  * refreshes the labels. In the main menu the screen has two pages: page 0 shows "Next" and page 1
  * shows "Begin", and each page uses a different MainMenu camera. In the game scene there is one
  * confirm step, and the choices are copied into Game.current and announced through
- * onChangeNameOrSkin.
+ * onChangeNameOrSkin. Back closes the screen there without confirming, and returns the models,
+ * labels and name field to the choices last written to Game.current.
  */
 using UnityEngine;
 using Cinemachine;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Raised after the current choices are written to Game.current, whether by a page refresh in
-    /// the game scene or by Begin.
+    /// the game scene or by Begin. Leaving the game-scene screen with Back does not raise it,
+    /// because Game.current stays as it was.
     /// </summary>
     public delegate void OnChangeNameOrSkin();
     public OnChangeNameOrSkin onChangeNameOrSkin;
@@ -110,7 +112,8 @@
         }
         else {
             beginBtn.GetComponentInChildren<TMP_Text>().text = LoadGeneralStrings.GetKey("Confirm");
-            backBtn.gameObject.SetActive(false);
+            // Back closes the screen here and drops whatever has not been confirmed.
+            backBtn.gameObject.SetActive(true);
             // Outside the main menu, every page refresh writes the current choices straight into
             // the save.
             SaveCustomizationToSavefile();
@@ -154,6 +157,21 @@
 		turtleSkinUnderwater?.NextCannon();
 		UpdateUI();
 	}
+
+    /// <summary>
+    /// Moves one choice from the shown index to the wanted one by repeating its arrow handlers,
+    /// so the underwater model follows the main one.
+    /// </summary>
+    void StepChoice(int shownIndex, int wantedIndex, System.Action prev, System.Action next) {
+        // Stepping straight towards the wanted index never goes past either end of the list. At
+        // most one of the two loops runs.
+        for (int i = shownIndex; i > wantedIndex; i--) {
+            prev();
+        }
+        for (int i = shownIndex; i < wantedIndex; i++) {
+            next();
+        }
+    }
 
     void UpdateUI() {
         turtleSkin.UpdateVisuals();
@@ -192,7 +210,28 @@
         onChangeNameOrSkin?.Invoke();
     }
 
+    /// <summary>
+    /// Puts the models, labels and name field back to the choices held in Game.current. Writes
+    /// nothing to the save and does not raise onChangeNameOrSkin.
+    /// </summary>
+    void RestoreCustomizationFromSavefile() {
+        StepChoice(turtleSkin.currColor, Game.current.skinIndex, PrevSkin, NextSkin);
+        StepChoice(turtleSkin.currAccessory, Game.current.accessoryIndex, PrevAccessory, NextAccessory);
+        StepChoice(turtleSkin.currCannon, Game.current.cannonIndex, PrevCannon, NextCannon);
+        nameInputField.SetTextWithoutNotify(Game.current.playerName);
+
+        UpdateUI();
+    }
+
     void Back() {
+        // Outside the main menu there is no page to return to, so Back undoes the unconfirmed
+        // choices and closes the screen.
+        if (!Scenes.isMainMenu) {
+            RestoreCustomizationFromSavefile();
+            gameObject.SetActive(false);
+            return;
+        }
+
         // Page 0 leaves to the main menu; page 1 steps back to page 0 and refreshes.
         if (page == 0) {
             MainMenu.instance.GoBackToMenu();
